The Surcharges table accepts any combination of dates and price. A surcharge whose end date lies before its start date, or one with a negative price, is stored without complaint. Every consumer then has to guard against rows that make no sense, and a reversed period can quietly drop out of date-range lookups. The database should reject such rows when the table is created. A surcharge with no period, or one whose start and end fall on the same moment, must still be allowed, as must a zero price. Rolling the migration back should still leave no trace of the table.

The Up method creates Surcharges with seven columns and only two constraints. One is the primary key PK_Surcharges on Id. The other is the cascading foreign key from Contaractcontract_id to Contracts.contract_id, which Up later swaps onto contract_id. Every column is declared nullable: false, so the table guarantees that a row has a start date, an end date, a name and a price. It says nothing about whether those values fit together.

Two rules follow directly from the columns. A surcharge runs from startdate to enddate, so enddate should never come before startdate. Price is a real, and a surcharge is an amount added on top of something, so it should not be negative. Right now a row with startdate 2025-06-01 and enddate 2025-05-01 inserts cleanly, and so does a row with price -5. A query that looks for surcharges where startdate is at or before some date and enddate is at or after it never matches the reversed row, so it simply disappears from such lookups. The negative price would silently lower a total.

This migration is the right place to add the rules, because Up creates the table. The comment above CreateTable says no earlier migration does. Adding the checks inside the CreateTable constraints block means they exist from the first moment the table does. No existing data has to be validated, because the table starts empty. A separate AddCheckConstraint later in Up would work too. But the constraints lambda already gathers the table's structural rules, and putting the checks there keeps them beside the primary key. The migration builder supports this directly through table.CheckConstraint(name, sql), which is what EF Core itself emits when a model declares a check constraint. So the call fits the style of the surrounding generated code.

I name them CK_Surcharges_Dates and CK_Surcharges_Price, following the PK_Surcharges / IX_Surcharges_… / FK_Surcharges_… pattern already used in the file. The SQL bodies are [enddate] >= [startdate] and [price] >= 0. They use the same square-bracket quoting as the UPDATE statement in Down. That is consistent with the SqlServer:Identity annotation, which already ties this migration to SQL Server.

I use >= rather than > for the dates on purpose. A surcharge whose start and end are the same datetime2 value is a legitimate zero-length or single-instant entry, and I do not want to forbid it. The price check uses >= 0 so a zero surcharge stays valid. That could be a placeholder, or a waived charge that someone wants on record. Both columns are NOT NULL, so the SQL rule that a check treating NULL as unknown passes does not matter here. Every row is fully evaluated.

Where the checks sit within the rest of Up needs a little thought. Up goes on to drop the first foreign key, its index and the Contaractcontract_id column, then indexes contract_id and adds the new key. None of those steps touch enddate, startdate or price. SQL Server refuses to drop a column that a check constraint references, and neither check references Contaractcontract_id. So the existing comment about dropping the key and index before the column stays true, and no reordering is needed. The checks simply ride along through the swap.

Down needs less than it might seem. It drops the contract_id key and index, re-adds Contaractcontract_id with defaultValue 0, copies contract_id into it with the UPDATE, restores the old index and key, and finally calls DropTable on Surcharges. Dropping the table removes its check constraints along with everything else. Explicit DropCheckConstraint calls before that would be redundant noise. The one thing that becomes inaccurate is the comment above DropTable. It says dropping the table removes the index and key created just above. It now also removes the two checks created in Up, so I extend that comment. The UPDATE in Down does not touch the checked columns, so the checks cannot make it fail.

I also extend the header comment. It describes what Up creates and what Down undoes, and a reader relying on it should learn that the table carries these two rules. I describe them in words rather than repeating the SQL.

One gap remains, and I want to be honest about it in my own head. The paired designer class and the model snapshot probably do not declare these check constraints, because the entity configuration most likely has no HasCheckConstraint call for Surcharg. That is harmless for later scaffolding. EF compares the snapshot to the model, not to the database, so a future migration will neither drop nor re-create the checks. It does mean the model does not advertise them. Someone could record them in the entity configuration later, using the same names, so the snapshot catches up without generating a conflicting operation. That work is outside this file.

Callers that insert sensible surcharges notice nothing. A caller that saves a surcharge with a reversed period or a negative price now gets a database update failure. The failure names CK_Surcharges_Dates or CK_Surcharges_Price, where today the row is silently accepted. That is the intended visible difference. Application validation, if any exists, should probably line up with the same two rules so users see a friendlier message first.

Some examples under the new lines. A row with startdate 2025-06-01, enddate 2025-06-30 and price 12.5 inserts as before. A row with startdate and enddate both 2025-06-01T00:00 and price 0 also inserts, because both comparisons are inclusive. A row with startdate 2025-06-01 and enddate 2025-05-01 is rejected by CK_Surcharges_Dates. A row with valid dates and price -5 is rejected by CK_Surcharges_Price. Today all four are accepted.

A test should apply the migration to an empty SQL Server database with a Contracts row present. It should insert the four rows above and assert that the first two succeed and the last two fail with the named constraints. It should then run Down and confirm that Surcharges no longer exists, and run Up again to confirm the checks come back. That last step guards against anything in Down leaving a stray constraint name behind.

@@ -5,6 +5,11 @@
  * reverse, fills the re-added column from contract_id, and ends by dropping the table. The paired
  * designer class records the resulting model, where Surcharg reaches Contract through its
  * Contaract navigation on contract_id.
+ *
+ * The table is created with two check constraints that hold for its whole life: a surcharge may
+ * not end before it starts (a start equal to the end is allowed), and its price may not be
+ * negative (zero is allowed). Both live on columns the key swap never touches, and they leave
+ * with the table when Down drops it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -35,6 +40,18 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Surcharges", x => x.Id);
+
+                    // A surcharge period must not run backwards; equal dates stay valid so a
+                    // single-instant surcharge can still be stored.
+                    table.CheckConstraint(
+                        name: "CK_Surcharges_Dates",
+                        sql: "[enddate] >= [startdate]");
+
+                    // A surcharge adds to a price, so it may be zero but never negative.
+                    table.CheckConstraint(
+                        name: "CK_Surcharges_Price",
+                        sql: "[price] >= 0");
+
                     table.ForeignKey(
                         name: "FK_Surcharges_Contracts_Contaractcontract_id",
                         column: x => x.Contaractcontract_id,
@@ -119,8 +136,9 @@
                 principalColumn: "contract_id",
                 onDelete: ReferentialAction.Cascade);
 
-            // Dropping the table also removes the index and key created just above, so Down leaves
-            // no Surcharges table behind.
+            // Dropping the table also removes the index and key created just above, and the
+            // CK_Surcharges_Dates and CK_Surcharges_Price checks created with the table in Up, so
+            // Down leaves no Surcharges table or constraint behind.
             migrationBuilder.DropTable(
                 name: "Surcharges");
         }
